The card methods in the database class each copy the same six fields between the stored card row and the Card model by hand. Reading one card, listing all cards and saving a card each carry their own copy of the field list. If a field is added to cards later, it has to be added in three places. Missing one would quietly lose that value on read or on save.

The copying should live in one place per direction. What every card method returns or stores must stay exactly as it is today.

Cards are kept in their own table as CardDBModel rows, while the rest of the app works with Card objects. Three public methods cross that boundary. GetCardByID loads one row with GetAsync and builds a new Card from it. GetlistOfCards loads every row and builds a Card for each one inside a foreach. InsertOrUpdateCard goes the other way: it builds a CardDBModel from a Card and hands it to InsertOrReplaceAsync. All three spell out the same six assignments: ID, Name, isLocked, isPrepaid, CurrentPrepaidValue and Identifier.

The weakness is the repetition itself. The three copies are nearly identical, and that is the danger. If a seventh field is added to both Card and CardDBModel and only two of the three blocks are updated, nothing fails. If the save path is the one forgotten, the new value never reaches the table. If only one read path is forgotten, that path returns the field at its default while the other read path returns it filled in. Neither of these would produce an exception, and both are easy to miss in review. The copies have also already drifted a little in layout: the save block has no trailing comma and has a stray blank line before its closing brace.

I want one conversion per direction, as two private static methods next to the card methods: ToCard, taking a CardDBModel, and ToCardDBModel, taking a Card. They need no instance state, so static fits. They use the same target-typed new() initialiser style as the existing code. Each public method then calls the helper where it used to list the fields.

I considered a single generic copier, or some reflection over matching property names. The two types share their field names, so that would work. But it would hide the mapping, cost more at runtime and depend on names lining up silently, and nothing else in the class works that way. Two short explicit methods keep the field list readable and are the one place a new field has to be added. Both helpers sit together right after DeleteCard, so whoever edits one sees the other.

In GetlistOfCards the loop shrinks to a projection: the loaded rows go through Select with ToCard, and ToList produces the result that is assigned to list. The old code called ToList on fullCards before iterating. That made a second copy of a list that ToListAsync had just produced, and it served no purpose, so it goes away with the loop. The list variable is still initialised to an empty list before the try. When the read throws, the catch logs and the method still returns an empty list, exactly as before. Could the new form return something different when an exception happens partway through? Before, a failure in the middle of the loop would have returned whatever had been added so far. But the mapping only copies properties and cannot realistically throw, and the only call that can fail, ToListAsync, runs before any mapping starts. So the empty-on-failure result is unchanged.

In GetCardByID, the comment that GetAsync throws for a missing ID stays above the return. It is still true, and it explains why ToCard never receives null. The catch still logs and returns null. The summary over GetCardByID, which says the six stored fields are copied into a new Card, also stays true, because the helper copies exactly those six fields.

In InsertOrUpdateCard, the local cardDB is now produced by ToCardDBModel. It is then passed to InsertOrReplaceAsync exactly as before, inside the same try with the same logging catch. The replace-by-primary-key behaviour described in its summary is untouched, because the row that gets written is the same.

For a concrete check, take a stored row with ID 3, Name "Tank", isLocked false, isPrepaid true, CurrentPrepaidValue 50 and Identifier "abc". Today GetCardByID(3) returns a Card with those six values. After the change, ToCard produces a Card with the same six values from the same row. GetlistOfCards over a table holding that row and one with ID 4 returns two Cards, in the order ToListAsync delivers the rows, both before and after. Saving a Card with ID 4, Name "Reserve" and isLocked true writes a CardDBModel carrying those values either way. Calling GetCardByID(99) with no such row still throws inside GetAsync, is logged, and yields null.

No public signature changes. Card_VM obtains this class through the repository factory and probably uses these card methods. It keeps calling them with the same arguments and gets the same results back, so nothing outside this class needs to change. System.Linq is already in use here through Where and FirstOrDefault, so the Select call needs no new import.

A test should pin down the round trip. Save a Card with all six fields set to distinct non-default values, then read it back through both GetCardByID and GetlistOfCards, and compare every field. A second case should check that GetlistOfCards on an empty table returns an empty list rather than null. A third should confirm that GetCardByID with an unknown ID still returns null. Those three cases cover all the callers of the two helpers and would catch a field being dropped from either direction.

@@ -566,15 +566,7 @@
             {
                 var card = await db.GetAsync<CardDBModel>(iD);
                 // GetAsync throws when no card has this ID, and the catch then returns null.
-                return new()
-                {
-                    ID = card.ID,
-                    Name = card.Name,
-                    isLocked = card.isLocked,
-                    isPrepaid = card.isPrepaid,
-                    CurrentPrepaidValue = card.CurrentPrepaidValue,
-                    Identifier = card.Identifier,
-                };
+                return ToCard(card);
             }
             catch (Exception ex)
             {
@@ -593,19 +585,7 @@
             try
             {
                 var fullCards = await db.Table<CardDBModel>().ToListAsync();
-                foreach (var card in fullCards.ToList())
-                {
-                    Card c = new()
-                    {
-                        ID = card.ID,
-                        Name = card.Name,
-                        isLocked = card.isLocked,
-                        isPrepaid = card.isPrepaid,
-                        CurrentPrepaidValue = card.CurrentPrepaidValue,
-                        Identifier = card.Identifier,
-                    };
-                    list.Add(c);
-                }
+                list = fullCards.Select(ToCard).ToList();
             }
             catch (Exception ex)
             {
@@ -624,16 +604,7 @@
         {
             try
             {
-                CardDBModel cardDB = new()
-                {
-                    ID = card.ID,
-                    Name = card.Name,
-                    isLocked = card.isLocked,
-                    isPrepaid = card.isPrepaid,
-                    CurrentPrepaidValue = card.CurrentPrepaidValue,
-                    Identifier = card.Identifier
-
-                };
+                CardDBModel cardDB = ToCardDBModel(card);
 
                 await db.InsertOrReplaceAsync(cardDB);
             }
@@ -649,6 +620,39 @@
         public async Task DeleteCard(int cardID)
         {
             await db.DeleteAsync<CardDBModel>(cardID);
+        }
+
+        /// <summary>
+        /// Copies the six stored fields of a card row into a Card. Every card read goes through
+        /// here, so a new stored field only has to be added in this pair of methods.
+        /// </summary>
+        private static Card ToCard(CardDBModel card)
+        {
+            return new()
+            {
+                ID = card.ID,
+                Name = card.Name,
+                isLocked = card.isLocked,
+                isPrepaid = card.isPrepaid,
+                CurrentPrepaidValue = card.CurrentPrepaidValue,
+                Identifier = card.Identifier,
+            };
+        }
+
+        /// <summary>
+        /// The reverse of ToCard: copies the same six fields into the row that is stored.
+        /// </summary>
+        private static CardDBModel ToCardDBModel(Card card)
+        {
+            return new()
+            {
+                ID = card.ID,
+                Name = card.Name,
+                isLocked = card.isLocked,
+                isPrepaid = card.isPrepaid,
+                CurrentPrepaidValue = card.CurrentPrepaidValue,
+                Identifier = card.Identifier,
+            };
         }
 
         /// <summary>
